A tooltip cue carries a DodatkowyKlucz field next to its stat and value, but neither text getter ever reads it. A cue therefore cannot show anything beyond the fixed label and the raw value, and a stat kind without a label comes out as a bare ":   15". Let each cue choose whether the localized text behind that key replaces the stat label or follows the value, in both the wide and the small form. Cues that do not ask for it, or whose key is empty, must read exactly as they do today, including items already set up.

The cue stores three things: a stat kind, an already formatted value and DodatkowyKlucz. GetInfo and GetInfoSmall use only the first two. Each starts from an empty string, appends what StatystykaToKey returns for the stat, then appends a separator and Wartosc. The extra key can be filled in on a cue, yet nothing in either getter looks at it, so whoever sets it gets no visible effect from this text.

That gap matters in two situations. One is a cue whose standard label is wrong or absent: the default branch of the switch returns an empty string, so the line opens with the colon. The other is a value that needs a few translated words behind it, such as a duration or a condition. Today those words can only be written into Wartosc, which is appended exactly as stored and therefore does not follow the active language.

The simplest idea would be to show DodatkowyKlucz whenever it is not empty. I reject that because the field is public and serialized, and its own comment suggests that some tooltips already rely on it. Some existing item probably has it filled in, and other code may read it for its own purpose. Giving a filled key a new meaning on its own would silently change those lines, so the behaviour has to be asked for explicitly.

A single boolean would be explicit, but it could express only one of the two placements. Two booleans would allow both at once, with the same text appearing as label and as suffix, which makes no sense. A small enum, EUzycieKlucza, fits better: Brak, ZamiastEtykiety and PoWartosci exclude each other by construction. I nest it in ItemTooltipInfoCue, since it describes only that class, and this also avoids putting another name in the global namespace.

The enum gets explicit numbers because Unity stores enum fields as integers. Brak is 0, and the new UzycieKlucza field is also initialised to Brak, so a cue saved before the field exists and a cue built in code both start in the state where the key is ignored. The level item code adds cues through an initializer that sets only Statystyka and Wartosc; that keeps compiling and produces the same text as now.

The two getters have the same body apart from the separator literal. Adding the placement logic to both would mean keeping two copies of the same conditions in step. I would rather have one private builder, ZbudujInfo, that takes the separator, with GetInfo passing the colon and three spaces and GetInfoSmall the colon and one space. That keeps the only intended difference between them in plain sight, and a later change to the composition cannot reach one form and miss the other.

Take a cue with Statystyka set to Pancerz and Wartosc "15", in a language where the label is Pancerz. Under the present lines GetInfo gives "Pancerz:   15" and GetInfoSmall gives "Pancerz: 15", whatever DodatkowyKlucz holds. With UzycieKlucza left at Brak the new lines give the same two strings. If the key resolves to "przez 5 s" and the mode is PoWartosci, they give "Pancerz:   15 przez 5 s" and "Pancerz: 15 przez 5 s".

Now take a kind that reaches the default branch, again with "15". Today the wide form is ":   15". With ZamiastEtykiety and a key resolving to "Tarcza" it becomes "Tarcza:   15", because the label comes from the key and StatystykaToKey is not consulted at all. Without the option it stays ":   15". I deliberately do not drop the lone separator there, since that would alter a result nobody has opted out of. The comment in that branch does need a qualification, though, because the colon no longer always leads.

An empty key with a mode selected is an easy slip in the inspector. Asking the language manager for an empty key has no useful meaning, and replacing a good label with the outcome would make the tooltip worse. So one helper, CzyKluczUzyty, demands both the matching mode and a non-empty key; otherwise the cue falls back to its normal label and gains no suffix. A key that is filled in but unknown goes to GetLangString just as the fixed keys do, and what comes back for it still has to be checked there.

Spacing needs one more decision. The suffix is set off from the value by a single space in both forms, because the wide gap belongs to the separator after the colon. When Wartosc is empty, that space would only widen the gap behind the separator, so it is left out. A Pancerz cue with no value and the suffix "przez 5 s" then reads "Pancerz: przez 5 s" in the small form, which makes a purely textual, translated entry possible.

The extra text is looked up on each call, just like the labels, and nothing is stored on the cue. This keeps the property the header describes: the text follows the language active at that moment. The header should mention the opt-in as well, since it currently says only that a cue turns its stat kind into a label and appends the value. The summary on GetInfo needs the same addition, while the one on GetInfoSmall, which defines itself relative to GetInfo, remains accurate.

A test should first pin the default: a cue with a filled DodatkowyKlucz and no mode chosen returns the same strings as one without the key, in both getters. Then it should cover each placement in both forms, a selected mode with an empty key, a suffix with an empty Wartosc, and an unmapped kind with and without a replacement label. Comparing whole strings matters here, because the separator width is the one thing that distinguishes the two getters.

@@ -1,9 +1,10 @@
 /*
  * Holds tooltip data for an item. ItemTooltipInfo keeps a serializable list of ItemTooltipInfoCue
  * entries plus an optional replacement name. Each cue turns its stat kind into a localized label
- * and appends its already formatted value string. The two getters differ only in the spacing after
- * the colon. Labels are looked up through LangMenager on every call, so the text follows the
- * language active at that moment.
+ * and appends its already formatted value string. Through UzycieKlucza a cue can also show the text
+ * behind its DodatkowyKlucz, either in place of that label or after the value. The two getters
+ * differ only in the spacing after the colon. Labels and the extra text are looked up through
+ * LangMenager on every call, so the text follows the language active at that moment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,18 +25,29 @@
 	public string DodatkowyKlucz = string.Empty;
 	
 	/// <summary>
+	/// Where the localized text behind DodatkowyKlucz is shown. Unity stores the numbers, so keep
+	/// them fixed and give new values new numbers.
+	/// </summary>
+	public enum EUzycieKlucza
+	{
+		/* klucz nie jest wyswietlany */
+		Brak = 0,
+		/* tekst klucza zastepuje etykiete statystyki */
+		ZamiastEtykiety = 1,
+		/* tekst klucza jest dopisany po wartosci */
+		PoWartosci = 2
+	}
+	
+	/* sposob uzycia dodatkowego klucza, domyslnie klucz nie jest wyswietlany */
+	public EUzycieKlucza UzycieKlucza = EUzycieKlucza.Brak;
+	
+	/// <summary>
 	/// Builds label, colon, three spaces, then the value; e.g. a label of Pancerz with Wartosc 15
-	/// gives "Pancerz:   15".
+	/// gives "Pancerz:   15". UzycieKlucza can replace the label or add a text after the value.
 	/// </summary>
 	public string GetInfo()
 	{
-		string Strr = string.Empty;
-		
-		// The label comes first; Wartosc is not formatted here and is appended exactly as stored.
-		Strr += StatystykaToKey(this.Statystyka);
-		Strr += ":   " + Wartosc;
-		
-		return Strr;
+		return ZbudujInfo(":   ");
 	}
 	
 	/// <summary>
@@ -43,15 +55,44 @@
 	/// </summary>
 	public string GetInfoSmall()
 	{
+		return ZbudujInfo(": ");
+	}
+	
+	// ------------ PRIVATES ---------------------
+	
+	private string ZbudujInfo(string _Separator)
+	{
 		string Strr = string.Empty;
 		
-		Strr += StatystykaToKey(this.Statystyka);
-		Strr += ": " + Wartosc;
+		// The label comes first; Wartosc is not formatted here and is appended exactly as stored.
+		Strr += PobierzEtykiete();
+		Strr += _Separator + Wartosc;
+		
+		if (CzyKluczUzyty(EUzycieKlucza.PoWartosci)) {
+			// Without a value the separator already gives the gap before the extra text.
+			if (!string.IsNullOrEmpty(Wartosc)) {
+				Strr += " ";
+			}
+			Strr += LangMenager.Instance.GetLangString(DodatkowyKlucz);
+		}
 		
 		return Strr;
 	}
 	
-	// ------------ PRIVATES ---------------------
+	private string PobierzEtykiete()
+	{
+		if (CzyKluczUzyty(EUzycieKlucza.ZamiastEtykiety)) {
+			return LangMenager.Instance.GetLangString(DodatkowyKlucz);
+		}
+		
+		return StatystykaToKey(this.Statystyka);
+	}
+	
+	// An empty key is never looked up; the cue then reads as if UzycieKlucza were Brak.
+	private bool CzyKluczUzyty(EUzycieKlucza _Uzycie)
+	{
+		return this.UzycieKlucza == _Uzycie && !string.IsNullOrEmpty(DodatkowyKlucz);
+	}
 	
 	private string StatystykaToKey(ETooltipStatystka _St)
 	{
@@ -120,8 +161,8 @@
 			return LangMenager.Instance.GetLangString("g_stats_level_zloto");
 		case ETooltipStatystka.Klucze:
 			return LangMenager.Instance.GetLangString("g_stats_level_klucze");
-		// Unmapped kinds give an empty label, so the getters return only the separator and the
-		// value, e.g. ":   15".
+		// Unmapped kinds give an empty label. Unless DodatkowyKlucz is used to replace it, the
+		// text from the getters then starts with the separator, e.g. ":   15".
 		default:
 			return string.Empty;
 		}
